The delayed clearing of too-low level and rating restrictions is written out twice, identically except for the input field involved. Have that rule exist once, so the two fields cannot drift apart, while both keep their current delay, threshold and resulting text.

OnLevelTuned and OnRatingTuned are the same coroutine under two names. Each waits two seconds, parses its field's text into a local that starts at 0, and empties the field when the number is 1 or less. Only the field differs, _levelField in one and _ratingField in the other. Any change to the delay or the cutoff has to be made twice, and nothing in the code signals that the second copy exists.

I want a single coroutine that takes the input field as its parameter, with each change handler passing its own field. The two handles, _levelTunedCoroutine and _ratingTunedCoroutine, stay separate, because a pending level check and a pending rating check are independent and each handler starts its own. For the parsing I can use GetRestriction, which already yields 0 for empty or unparsable text, exactly what the local plus TryParse produces. Folding the two change handlers together as well is tempting, but they start the wait on different conditions, value <= 1 for level and value < 1 for rating, so a shared version would need extra parameters and be harder to read.

That difference leaves one detail to preserve. The rating check after the wait also uses <= 1, although it is only scheduled for values below 1. I keep the cutoff at 1 for both fields, since tightening it for rating would be a behaviour change rather than a cleanup. The comment about reading the field again after the wait remains true, and now covers rating too.

With "1" left in the level field, the present code parses 1 and empties the field after two seconds; the shared coroutine gets 1 from GetRestriction and does the same. If the rating field holds "25" when a pending wait ends, both versions parse 25 and leave it alone. A test should pin down those two cases for each field, plus empty text staying empty, and should confirm that a wait started for one field never clears the other.

@@ -441,7 +441,7 @@
 			
 			if (value <= 1)
 			{
-				_levelTunedCoroutine = OnLevelTuned();
+				_levelTunedCoroutine = ClearLowRestriction(_levelField);
 				StartCoroutine(_levelTunedCoroutine);
 			}
 			else
@@ -479,7 +479,7 @@
 			
 			if (value < 1)
 			{
-				_ratingTunedCoroutine = OnRatingTuned();
+				_ratingTunedCoroutine = ClearLowRestriction(_ratingField);
 				StartCoroutine(_ratingTunedCoroutine);
 			}
 			else
@@ -493,29 +493,15 @@
 			}
 		}
 		
-		private IEnumerator OnLevelTuned()
+		private IEnumerator ClearLowRestriction(Evtedor.Gui.Controllers.Elements.CustomInputField field)
 		{
 			// The field is read again after the wait, so a value above 1 typed in the meantime is
 			// kept.
 			yield return new WaitForSeconds(2);
 			
-			var value = 0;
-			Int32.TryParse(_levelField.Text, out value);
-			if (value <= 1)
-			{
-				_levelField.Text = string.Empty;
-			}
-		}
-		
-		private IEnumerator OnRatingTuned()
-		{
-			yield return new WaitForSeconds(2);
-			
-			var value = 0;
-			Int32.TryParse(_ratingField.Text, out value);
-			if (value <= 1)
-			{
-				_ratingField.Text = string.Empty;
+			if (GetRestriction(field.Text) <= 1)
+			{
+				field.Text = string.Empty;
 			}
 		}
 
